The tests for bad bitmap arguments only check that a call throws. They would still pass if the host refused the pixel format or the read altogether, because no matching valid call is made. All three error cases also share one test, so the first failure hides the rest. We want each refusal tied to the argument that is wrong, each kind of error failing separately, and missing files checked more closely: a path whose file has just been deleted must be refused too, and a refused load must leave nothing on disk. All present checks stay.

InvalidArgumentsComeBackAsExceptions makes three bad calls and asserts an exception type for each: a three-byte array for a 1×1 four-byte format, a two-pixel-wide read from a one-pixel bitmap, and a load from a fresh path with no file. The types are right, but a type alone is weak evidence. ArgumentException is what any invalid argument gives, so the test cannot say which argument the host objected to.

The first case shows this best. With new byte[3], 1, 1 and B8G8R8A8UIntNormalized, the present test expects ArgumentException and gets it if the length is checked. It would get the same if the host rejected that format for every array, and the test would still pass. If I follow it with the same call given { 1, 2, 3, 4 } and expect those four bytes back from GetPixelBytes, only the array differs. A host that refuses the format then fails on the second call, while one that checks the length passes both.

The rectangle case has the same gap. GetPixelBytes(0, 0, 2, 1) on the 1×1 Red bitmap must throw, but nothing shows that the rectangle overload works on that bitmap at all. Reading (0, 0, 1, 1) covers the whole bitmap, so it must equal the plain GetPixelBytes() result. I compare the two reads and do not write out literal bytes, because the test does not state which byte order CreateFromColors picks. A GetPixelColors check against Red afterwards also confirms that the refused read did not disturb the pixels.

For files, the valid neighbour already exists in the round-trip test: a file is saved, loaded and compared, then deleted in the finally block. Straight after that, the same path should be refused. It is a sharper case than a random name, since the path was good a moment earlier and only the file has gone. It would also catch a load that answers from something remembered about the path. I place it after the finally block, so it runs only when the round trip has succeeded and does not mask an earlier failure.

Both missing-file checks need the same assertions, so I put them in one small static helper, AssertLoadFindsNoFile. It keeps the present rule that FileNotFoundException comes from the LoadAsync call itself, with no await in the lambda. Around that it checks File.Exists twice. Beforehand, so that a failed deletion is reported as such and not as a wrong exception; afterwards, so that a load that creates an empty file while opening it is caught. Both checks carry a message with the path, because a bare "expected False" says little about a temp file.

I also split the three cases into separate tests. Today, if the three-byte call stops throwing, the rectangle and the missing path are never tried, and the report names only the general test. With one test per kind of error, each runs regardless and its name says what broke. The existing name stays on the byte-array case, which fits it well enough, and every original assertion survives with the same arguments and the same expected type.

I considered adding more bad inputs, such as a wrong-sized array for SetPixelBytes or a copy outside the target. I leave them out because whether the stub host validates those calls still has to be checked, and a test that guesses would pin the stub's accidents. The valid neighbours rest on much safer ground: a correctly sized array and a rectangle that fits are ordinary uses of calls these tests already make. Checking the exception's HResult would add almost nothing, as a plain ArgumentException already carries the invalid-argument code by default.

The only other thing to bring into line is the description at the top, which says the bad calls check that each error reaches the caller as a .NET exception. That becomes too narrow, so it should also mention the valid calls and the refused load. No new using is needed: File, Path and Guid are already in use here.

@@ -3,7 +3,8 @@
  * CanvasBitmap API, with the stub host registered by the constructor before each test. Bitmaps are
  * built from bytes or colours, read back whole or by sub-rectangle, saved and loaded again, and
  * given bad sizes or a missing path to check that each error reaches the caller as a .NET
- * exception.
+ * exception, that the nearest valid call still works, and that a refused load leaves no file
+ * behind.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
     static readonly Color Red = Color.FromArgb(255, 255, 0, 0), Green = Color.FromArgb(255, 0, 255, 0), Blue = Color.FromArgb(255, 0, 0, 255);
 
     public BitmapTests() => Stubs.Host.Register();
+
+    // Checks that loading from a path without a file is refused with the projection's exception,
+    // and that the refused load does not create the file.
+    static void AssertLoadFindsNoFile(CanvasDevice device, string path)
+    {
+        Assert.False(File.Exists(path), $"{path} must not exist before the load.");
+        // The lambda does not await, so the missing file must throw from the call itself, not from
+        // the returned operation.
+        Assert.Throws<FileNotFoundException>(() => CanvasBitmap.LoadAsync(device, path));
+        Assert.False(File.Exists(path), $"The refused load left a file at {path}.");
+    }
 
     // Arrays in and out: bytes in the format's order, colours, a sub-rectangle.
     [Fact]
@@ -72,6 +84,9 @@
             Assert.Equal(bitmap.GetPixelColors(), loaded.GetPixelColors());
         }
         finally { File.Delete(file); }
+        // The same path loaded a moment ago, so only the missing file can be the reason for the
+        // refusal.
+        AssertLoadFindsNoFile(device, file);
 
         var stream = new MemoryStream().AsRandomAccessStream();
         await bitmap.SaveAsync(stream, CanvasBitmapFileFormat.Png);
@@ -81,18 +96,34 @@
         Assert.Equal(bitmap.GetPixelColors(), fromStream.GetPixelColors());
     }
 
-    // An invalid argument the host reports comes back as the projection's exception.
+    // An invalid argument the host reports comes back as the projection's exception. The valid call
+    // that follows differs only in that argument, so nothing else can be the reason.
     [Fact]
     public void InvalidArgumentsComeBackAsExceptions()
     {
         var device = new CanvasDevice();
         // A 1×1 four-byte format needs four bytes, not three.
         Assert.Throws<ArgumentException>(() => CanvasBitmap.CreateFromBytes(device, new byte[3], 1, 1, DirectXPixelFormat.B8G8R8A8UIntNormalized));
+        byte[] bgra = { 1, 2, 3, 4 };
+        var bitmap = CanvasBitmap.CreateFromBytes(device, bgra, 1, 1, DirectXPixelFormat.B8G8R8A8UIntNormalized);
+        Assert.Equal(bgra, bitmap.GetPixelBytes());
+    }
+
+    // A rectangle outside the bitmap is refused, and the bitmap can still be read afterwards.
+    [Fact]
+    public void ReadsPastTheEdgeComeBackAsExceptions()
+    {
+        var device = new CanvasDevice();
         var bitmap = CanvasBitmap.CreateFromColors(device, new[] { Red }, 1, 1, 96);
         // A width of 2 runs past a bitmap that is one pixel wide.
         Assert.Throws<ArgumentException>(() => bitmap.GetPixelBytes(0, 0, 2, 1));
-        // The lambda does not await, so the missing file must throw from the call itself, not from
-        // the returned operation.
-        Assert.Throws<FileNotFoundException>(() => CanvasBitmap.LoadAsync(device, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp")));
+        // A width of 1 fits and covers the whole bitmap.
+        Assert.Equal(bitmap.GetPixelBytes(), bitmap.GetPixelBytes(0, 0, 1, 1));
+        Assert.Equal(new[] { Red }, bitmap.GetPixelColors());
     }
+
+    // A path that never had a file is refused by the load.
+    [Fact]
+    public void MissingFilesComeBackAsExceptions() =>
+        AssertLoadFindsNoFile(new CanvasDevice(), Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp"));
 }
